Copies of a report setup are hard to tell apart. A copy is always titled after its source plus " Copy", so copying "Sales" twice leaves two setups called "Sales Copy", and a Title sent along with Duplicate is silently ignored. Let a non-blank Title on such a request name the copy, unless it merely repeats the source's own title. Whichever title results, if another setup of the same report and company already has it, ignoring case, append a number starting at 2. A first copy without a Title should still be called "Sales Copy".

The create handler treats a request with Duplicate as a different operation. It builds a ReportSetupDuplicateRequest holding nothing but the Id and hands it on, and its own comment says the rest of the request is ignored. Title is part of that rest, so a caller who names the copy in the same request gets no error and no effect.

On the duplicate side, the title is a fixed expression, the template's title followed by " Copy". Nothing there looks at which titles already exist. The first copy of "Sales" is "Sales Copy", and so is the second and the third. The rows differ by id, but a person choosing a setup by title has nothing to go on.

These are two halves of one need: a copy should have a title that identifies it. Accepting a Title alone leaves the default case ambiguous, and numbering alone still forces a rename after every copy. I want a single place that decides the copy's title, taking both the requested title and the titles in use into account.

The obvious route for the Title is to carry it on ReportSetupDuplicateRequest, but that type is defined elsewhere and is part of the service's request contract. Widening it is a bigger step than this needs, because ReportSetupPutRequest already has a Title. Instead I move the copying into a private method that takes the template id and an optional title. The public duplicate handler calls it with no title, and the create handler calls it with request.Title. The duplicate handler has to keep its signature, since another part of the service also calls it with only an Id.

The create path honours a caller's Title only for report 308. I don't carry that restriction over to copies. A copy's title is already detached from the report's translated name, because it is built from whatever the template is called plus a suffix, so there is no translated title to protect. The comment above the 308 condition does need to say that it speaks of new setups, otherwise it becomes misleading once a copy of any report can be named.

One case needs care. A client may send back the whole setup it is copying, including its existing title, with Duplicate filled in. Today that yields "Sales Copy". If I took the Title literally, the wanted title would be "Sales", which the template itself holds, and the result would be "Sales 2". So a requested title equal to the template's own, ignoring case and surrounding spaces, counts as no request and falls back to the suffix. Blank or missing titles do the same.

For numbering, I read the titles of setups with the template's CompanyId and ReportId and try the base title first, then the base followed by 2, 3 and so on until one is free. Titles under another company or another report don't matter, because they don't compete for the same meaning. The comparison ignores case, since "sales copy" and "Sales Copy" are no easier to tell apart for a reader. The loop always ends, because each step tries a new title and the set of used ones is finite. A null title among the rows is harmless, as a HashSet of strings accepts it.

Take a template titled "Sales" with a "Sales Copy" already beside it, and a duplicate request without a title. Under the present lines the insert uses "Sales Copy" again. Under the new ones the base is "Sales Copy", it is found in use, and the copy becomes "Sales Copy 2". With no "Sales Copy" present, both give "Sales Copy". Copying the setup called "Sales Copy" itself still starts from "Sales Copy Copy"; I leave that alone, because stripping the suffix would change a title that is already unique.

Now take a create request with Duplicate set to that template and Title " Sales North ". Today the Title is dropped and the copy is "Sales Copy". With the change it is trimmed and stored as "Sales North", or as "Sales North 2" if that is taken. I number an explicitly requested title too, rather than refusing the request: the caller gets the stored row back and can see the title that was chosen, and no new failure is introduced for copying.

The title is picked inside the transaction, immediately before the insert, so the lookup and the write sit close together. That does not make titles strictly unique: two simultaneous copies of one template could probably both read the same set and choose the same name. Preventing that would take locking or a database constraint, which is out of proportion for a display title, and the outcome would be no worse than what every second copy gets today.

The stored title can grow by a space and a number beyond what the suffix already adds, and a requested title can be as long as the caller likes. Whether the Title column has a length limit still has to be checked. The present suffix already has the same exposure for a long template title, so I add no truncation. The comments that describe Duplicate as ignoring the rest of the request, and the title as a plain suffix, also have to change with the behaviour.

Tests should pin a first copy as "Sales Copy", a second as "Sales Copy 2" and a third as "Sales Copy 3". They should cover a requested title for a report other than 308, a requested title that is already taken, a blank one, and one that equals the template's title in different case. One more should place a "Sales Copy" under another company or another report and show that it does not trigger a number. The copied specification rows deserve an assertion as well, because the copying now runs through a shared method.

@@ -3,7 +3,9 @@
  * setup together with its specifications, and gathers financial postings report data from a
  * setup's stored specifications. Every handler first checks the caller's settings access for the
  * company, and the create and duplicate handlers require write access. A create request that
- * carries Duplicate is passed on to the duplicate handler. The data handler reads the setup's
+ * carries Duplicate copies that setup instead, and its Title, when given, names the copy. A copy's
+ * title is numbered when another setup of the same report and company already has it. The data
+ * handler reads the setup's
  * specifications as name-to-value pairs, which then choose the stored procedure parameters and the
  * joins on the postings list query.
  */
@@ -65,16 +67,16 @@
 
         /// <summary>
         /// Creates one ReportSetup row for the given report and company and returns it as stored,
-        /// with a title taken from the request, the report's translation or its display name.
+        /// with a title taken from the request, the report's translation or its display name. A
+        /// request that carries Duplicate copies that setup instead, named by Title when given.
         /// </summary>
         public async Task<ReportSetup> Put(ReportSetupPutRequest request)
         {
-            // When Duplicate has a value, the rest of the request is ignored. Access is then
-            // checked against the template's company, not request.CompanyId.
+            // When Duplicate has a value, only Title is used from the rest of the request. Access
+            // is then checked against the template's company, not request.CompanyId.
             if (request.Duplicate is not null)
             {
-                return await Put(new ReportSetupDuplicateRequest() { Id = request.Duplicate.Value
-                });
+                return await DuplicateReportSetupAsync(request.Duplicate.Value, request.Title);
             }
 
             // Write access is checked before any report data is read.
@@ -105,7 +107,8 @@
                             && x.Id == request.ReportId)
                 .Select<LanguageLayerBasic>(x => x.Translation);
 
-            // A caller-supplied title is used only for report 308 and only when it is not blank.
+            // For a new setup, a caller-supplied title is used only for report 308 and only when
+            // it is not blank.
             // For example, Title "  " with ReportId 308 still falls back to the translated title.
             var title = string.IsNullOrWhiteSpace(request.Title) == false && request.ReportId == 308
                 ? request.Title
@@ -136,12 +139,21 @@
         }
 
         /// <summary>
-        /// Copies a setup and all of its specification rows under the template's company. Unknown
-        /// ids raise InvalidReportId.
+        /// Copies a setup and all of its specification rows under the template's company, with a
+        /// title derived from the template's. Unknown ids raise InvalidReportId.
         /// </summary>
         public async Task<ReportSetup> Put(ReportSetupDuplicateRequest request)
         {
-            var template = await Db.SingleByIdAsync<ReportSetup>(request.Id);
+            return await DuplicateReportSetupAsync(request.Id, requestedTitle: null);
+        }
+
+        /// <summary>
+        /// Does the copying for the create and duplicate handlers. A requestedTitle that is null
+        /// or blank leaves the title to be derived from the template's.
+        /// </summary>
+        private async Task<ReportSetup> DuplicateReportSetupAsync(int templateId, string requestedTitle)
+        {
+            var template = await Db.SingleByIdAsync<ReportSetup>(templateId);
 
             if (template is null)
             {
@@ -159,13 +171,15 @@
             // The setup insert and the specification copies run inside one transaction.
             await CreateTransactionAsync(async () =>
             {
-                // The title gets a " Copy" suffix; for example, "Sales" becomes "Sales Copy".
+                // The title is picked right before the insert, from the titles in use by then.
+                var copyTitle = await GetCopyTitleAsync(template, requestedTitle);
+
                 // UpdateType 1 matches DbOperation.Create as used in the create handler.
                 newId = (int)await Db.InsertAsync(new ReportSetup()
                 {
                     ReportId = template.ReportId,
                     CompanyId = template.CompanyId,
-                    Title = $"{template.Title} Copy",
+                    Title = copyTitle,
                     UpdateResourceId = UserSession.UserId,
                     UpdateDate = DateTime.UtcNow,
                     UpdateType = 1
@@ -190,6 +204,40 @@
             });
 
             return await Db.SingleByIdAsync<ReportSetup>(newId);
+        }
+
+        /// <summary>
+        /// Picks the title for a copy of the template: the requested title, or the template's
+        /// title with a " Copy" suffix. A number is appended when that title is already in use.
+        /// </summary>
+        private async Task<string> GetCopyTitleAsync(ReportSetup template, string requestedTitle)
+        {
+            var wantedTitle = requestedTitle?.Trim();
+
+            // A requested title that only repeats the template's own title would not tell the copy
+            // apart, so it counts as not given.
+            var useWantedTitle = !string.IsNullOrEmpty(wantedTitle)
+                && !string.Equals(wantedTitle, template.Title?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            var baseTitle = useWantedTitle ? wantedTitle : $"{template.Title} Copy";
+
+            // Only setups of the same report in the same company compete for a title.
+            var titlesInUse = Db.From<ReportSetup>()
+                .Where(x => x.CompanyId == template.CompanyId && x.ReportId == template.ReportId)
+                .Select(x => x.Title);
+
+            var usedTitles = new HashSet<string>(
+                await Db.ColumnAsync<string>(titlesInUse),
+                StringComparer.OrdinalIgnoreCase);
+
+            // For example, "Sales Copy" is followed by "Sales Copy 2" and "Sales Copy 3".
+            var title = baseTitle;
+            for (var number = 2; usedTitles.Contains(title); number++)
+            {
+                title = $"{baseTitle} {number}";
+            }
+
+            return title;
         }
 
         /// <summary>
